Setting a static configuration on an interface sends the address, subnet mask and gateway to the minion without checking them. A mistyped mask, or a gateway that the interface cannot reach directly, goes out like any valid setting and can leave the minion cut off from the network that would be used to repair it. Settings that are not dotted IPv4, a mask that is not a proper prefix, and a gateway outside the interface's subnet should fail with an ArgumentException naming the offending parameter, before any job starts. Leaving the gateway blank or 0.0.0.0 must stay possible.

SetInterfaceStaticAsync is a plain forward today. It hands address, subnetMask, gateway and dnsServers to IpModule.SetInterfaceStaticAllAsync in one call, and nothing in the method looks at the values. The single call is good because the settings arrive together, but it also means that one wrong value is applied along with the right ones. The interface being changed may well be the one the minion is managed through, so a mistake here is probably harder to undo than a failed job.

The three strings only make sense in relation to each other, and this method is where they are all at hand. Checking here covers every caller of the method, and it happens before the helper is reached. I considered leaving the checks to the helper or to the minion, but whether either compares the gateway with the subnet still has to be checked, and a rejection on the minion would come only after a job had been sent.

To compare the values I need them as numbers. IPAddress.TryParse is the obvious tool, but it accepts shorthand such as 192.168.1 and reads it as 192.168.0.1, and it can treat an octet with a leading zero as octal. A small parser fits better: it requires exactly four parts, and each must be a decimal byte under NumberStyles.None. An address written as 192.168.001.010 is therefore read as 192.168.1.10, while a part with a sign or a space is refused. The parsed numbers serve only the checks, and the helper still receives the original strings.

The mask check relies on the inverted mask being a run of low one bits, so adding one to it must leave no bit in common. For 255.255.255.0 the inverted value is 0xFF, adding one gives 0x100, and the two share nothing, so the mask passes. For 255.0.255.0 the inverted value is 0x00FF00FF and the next number is 0x00FF0100. They share 0x00FF0000, so the mask is refused. I reject 0.0.0.0 first, because it describes no usable subnet and because the addition would otherwise wrap around.

The gateway check compares the bits that the mask selects. Take address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. Under the present lines all three go straight to SetInterfaceStaticAllAsync. Under the new ones the third octets differ, so the method throws an ArgumentException for gateway and the helper is never called. With gateway 192.168.1.1 the masked bits match, and the call proceeds with the same arguments as now.

An isolated network has no gateway, so null, blank and 0.0.0.0 all count as none and skip the subnet comparison. A mask of 255.255.255.255 is a valid prefix, but the only gateway it then allows is the interface's own address, which follows from requiring the gateway to be on the subnet. I leave the DNS servers alone: they need not be on the subnet, may be IPv6, and a wrong one does not cut the interface off.

For reporting I use ArgumentException with the parameter name, so a caller can tell which field to correct. The method stays non-async, so the exception is thrown at the call itself and not through the returned task. A caller that awaits the call directly sees no difference, but one that stores the task first has to expect the throw earlier. The file's opening comment and the method's summary should both mention the check, since each describes how values are passed on.

Tests should pin down the two rejected examples above and the parameter name on each exception. They should also cover an address with three parts, a null address, a mask of 0.0.0.0, and the three ways of giving no gateway. The accepting cases probably need a substitute systems manager, because they reach the static helper, while the rejecting ones can run without a connection.

@@ -4,13 +4,16 @@
  * InitializeIfNeededAsync, which asks the provider for the local server instance. Every interface
  * method reads the field it sets, so that call must complete before any of them. Each method
  * passes its minion id, resource id and job options through unchanged and returns the helper's
- * task as is.
+ * task as is. Static settings are checked first, and those that cannot work together are rejected
+ * before the helper is called.
  */
 using NationalInstruments.Restricted.Skyline.SystemManagement;
 using NationalInstruments.SystemsManagement;
 using NationalInstruments.SystemsManagement.Ip;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.Skyline.SystemManagement
@@ -55,14 +58,55 @@
 
         /// <summary>
         /// Address, mask, gateway and the nullable DNS server list all go to the helper's
-        /// SetInterfaceStaticAllAsync, so every static setting is applied in one call.
+        /// SetInterfaceStaticAllAsync, so every static setting is applied in one call. An address,
+        /// mask or gateway that cannot work throws an ArgumentException before that call.
         /// </summary>
         public Task<FunctionResult> SetInterfaceStaticAsync(
             string minionId, string resourceId, string address, string subnetMask, string gateway, IEnumerable<string>? dnsServers, JobOptions options)
-            => IpModule.SetInterfaceStaticAllAsync(
+        {
+            ValidateStaticSettings(address, subnetMask, gateway);
+            return IpModule.SetInterfaceStaticAllAsync(
                 _systemsManager, minionId, resourceId, address, subnetMask, gateway, dnsServers, options);
+        }
 
         public Task<FunctionResult> SetInterfaceLinkLocalOnlyAsync(string minionId, string resourceId, JobOptions options)
             => IpModule.SetInterfaceLinkLocalOnlyAsync(_systemsManager, minionId, resourceId, options);
+
+        /// <summary>
+        /// Throws when a value is not dotted IPv4, when the mask is not a contiguous, non-zero prefix,
+        /// or when the gateway is outside the subnet of the address. A blank or 0.0.0.0 gateway
+        /// means that there is none.
+        /// </summary>
+        private static void ValidateStaticSettings(string address, string subnetMask, string gateway)
+        {
+            uint addressBits = ParseIPv4(address, nameof(address));
+            uint maskBits = ParseIPv4(subnetMask, nameof(subnetMask));
+            uint hostBits = ~maskBits;
+            if (maskBits == 0 || (hostBits & (hostBits + 1)) != 0)
+            {
+                throw new ArgumentException($"'{subnetMask}' is not a valid subnet mask.", nameof(subnetMask));
+            }
+
+            uint gatewayBits = string.IsNullOrWhiteSpace(gateway) ? 0 : ParseIPv4(gateway, nameof(gateway));
+            if (gatewayBits != 0 && ((gatewayBits ^ addressBits) & maskBits) != 0)
+            {
+                throw new ArgumentException($"'{gateway}' is not on the subnet of '{address}'.", nameof(gateway));
+            }
+        }
+
+        private static uint ParseIPv4(string text, string parameterName)
+        {
+            string[] octets = (text ?? string.Empty).Split('.');
+            uint bits = 0;
+            foreach (string octet in octets)
+            {
+                if (octets.Length != 4 || !byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out byte value))
+                {
+                    throw new ArgumentException($"'{text}' is not a dotted IPv4 value.", parameterName);
+                }
+                bits = (bits << 8) | value;
+            }
+            return bits;
+        }
     }
 }
